The playground preview for the map chart always shows an empty chart. No GeoJSON is registered, and the panel has no way to give the chart any data. The page already has two working sample data sets in its showcase, a city scatter and a regional heat layout, but they only appear further down the page. The panel should let a user load either sample into the live preview, so they can resize it and try the other properties against a chart that draws something. The generated markup should show that an options object is bound. With no sample chosen, everything should look and behave exactly as it does now.

Today the preview fragment, `RenderBlazor`, passes `MapName`, `Id`, `Class`, a fixed fill `Style`, `Title` and `Disabled` to `SxMapChart`, and never passes `Options`. The page's own info text says a map chart needs registered GeoJSON before it shows anything. The default `_mapName` is "world", and nothing on this page registers it. So the most prominent part of the page, the resizable artboard, very likely renders an empty chart, whatever the user does in the panel. The only charts that really draw are the two showcase samples, and they do it by handing `SxMapChart` an inline anonymous options object built inside `RenderScatterMapEffect` and `RenderHeatMapEffect`.

That points straight at the gap. The data to make the preview useful already exists in the file. It is locked inside two render fragment lambdas, built as a local `options` variable and used once. The preview cannot reach it, so a user has no way to see how `Disabled`, `Title` or the artboard size affect a chart that has content.

My plan is to lift each options object out of its lambda into its own static method, `BuildScatterOptions` and `BuildHeatOptions`, each returning `object`. The showcase fragments then call these methods where they used to declare `options` inline. Because the anonymous object was assigned to a local and then passed as an untyped component parameter, returning it as `object` changes nothing for the showcase. Each render still builds a fresh object and hands it to the chart under the same sequence numbers, 93 and 97. The content of the two objects stays character for character the same. Even the indentation works out: the anonymous initializer sat at the same depth inside the lambda as it will inside a method body. The comments that explain the axis ranges and the visualMap move along with the objects into the methods, so they stay next to what they describe.

For the panel I add one more item to the "地图配置" group, next to `MapName`. I considered a toggle, since `PropertyType.Toggle` is already in use for `Disabled`. But there are two samples, and a toggle can only pick one of them. A third option would be two toggles, but two toggles that exclude each other are awkward in a property panel. So I use a text item with id "sample", labelled "SampleData", starting from a new field `_sample` whose default is the empty string. Its hint tells the user to type "scatter" or "heat". It follows the same "empty means not set" convention as the other text fields on the page, so the existing pattern carries over.

In `HandleUpdate` the new case stores `args.Value?.ToString()?.Trim().ToLowerInvariant() ?? ""`. The null fallback matches the other text cases. Trimming and lower-casing mean "Heat " or "SCATTER" still count, which matters for a free-text box. Any other string is stored trimmed and lower-cased and simply matches neither sample, so it behaves like no sample at all. Unknown ids still fall through the switch, and `UpdateSnippets` still runs after every edit.

In the preview I keep the six existing parameters as they are. After `Disabled` I add `Options` only when `_sample` is exactly "scatter" or "heat", using sequence numbers 98 and 99. Both are above every number already used in the file, so they cannot clash with the literals that Blazor diffs by, and they still rise in source order inside that fragment. When no sample is recognised, the parameter is left out entirely, rather than passed as null. That way the component gets precisely the parameter set it gets today, and I do not have to guess how `SxMapChart` treats a null `Options`.

`MapName` keeps being passed while a sample is active, since the field is still bound to the panel. How `SxMapChart` combines `MapName` with an options object whose axes are plain value axes still has to be checked against the component. The showcase draws the same objects while leaving `MapName` at its own default, so the component probably lets the explicit options drive the drawing. The samples are meant as a visual aid, and this matches what the showcase already does.

The generated markup should reflect that an options object is bound. Otherwise the code view would quietly disagree with the live chart. In `UpdateSnippets`, after the `Disabled` line, I add `Options="@scatterOptions"` or `Options="@heatOptions"`. These names are the same variable names the showcase examples declare in `_blazorScatterMapCode` and `_blazorHeatMapCode`, so a reader can find the matching `@code` block just below. Putting the new attribute last keeps the fixed order of the existing attributes. The example in the comment, `<SxMapChart MapName="world" Id="m1" Disabled="true" />`, stays correct, because that example sets no sample.

I leave the JSON settings snippet alone. Its comment says it carries only `mapName`, and the playground may treat it as the settings shape for this component, so adding a key there would change what is shown for every user, including those who never touch the new item.

Here is how one edit plays out. Say a user types "Heat " into the new item. Today an item with id "sample" does not exist. Even if such an id arrived, it would hit no case, and the preview would stay a bare `SxMapChart` with `MapName` "world" and `Disabled` false. The markup would stay `<SxMapChart MapName="world" />`. With the change, `_sample` becomes "heat", the preview receives the twelve-point scatter with the 0 to 100 visualMap, and the markup becomes `<SxMapChart MapName="world" Options="@heatOptions" />`. If the user then clears the box, `_sample` is "" again and both outputs return to exactly what they were before.

A second case: "scatter" with `Disabled` toggled on gives `<SxMapChart MapName="world" Disabled="true" Options="@scatterOptions" />`, and the preview shows the eight effect-scatter cities, drawn as the component draws when disabled. Typing "bar" gives no `Options` parameter and no `Options` attribute. That is the same as today, since "bar" matches neither sample.

A few more edge cases. An empty `_mapName` combined with a sample still omits `MapName` from the markup, as the current rule does. Because the options are rebuilt on each call, the preview always gets a fresh object, just as the showcase fragments do. That is already how those fragments behave, and it avoids sharing one mutable object between two live charts.

The test that runs each chart page and expects text such as "北京" in the output is unaffected. The scatter showcase still renders its city names from the same data, now reached through `BuildScatterOptions`. A new test should pin down several things: a "sample" update of "scatter" or "heat", in any case and with spaces around it, adds the right `Options` attribute at the end of the current code; an unrecognised or empty value leaves the markup exactly as it is today; and the default page still renders the same markup and config snippet as before.

@@ -35,6 +35,11 @@
     /// </summary>
     private string _mapName = "world";
     private bool _disabled;
+    /// <summary>
+    /// Which showcase data set the preview draws: "scatter", "heat", or empty for none. Any other
+    /// text is kept as typed but matches neither sample, so the preview gets no options.
+    /// </summary>
+    private string _sample = "";
     private List<SxPropertyInspector.PropertyResultGroup> _inspectorGroups = new();
     /// <summary>
     /// Always razor, since nothing here reassigns it, so the playground labels the generated markup
@@ -96,7 +101,8 @@
         {
             new SxPropertyInspector.PropertyResultGroup { Title = "地图配置", Properties = new List<SxPropertyInspector.PropertyItem>
             {
-                new SxPropertyInspector.PropertyItem { Id = "mapName", Label = "MapName", Type = SxPropertyInspector.PropertyType.Text, Value = _mapName, Hint = "需预先注册地图数据" }
+                new SxPropertyInspector.PropertyItem { Id = "mapName", Label = "MapName", Type = SxPropertyInspector.PropertyType.Text, Value = _mapName, Hint = "需预先注册地图数据" },
+                new SxPropertyInspector.PropertyItem { Id = "sample", Label = "SampleData", Type = SxPropertyInspector.PropertyType.Text, Value = _sample, Hint = "填写 scatter 或 heat 以预览示例数据" }
             }},
             new SxPropertyInspector.PropertyResultGroup { Title = "基础属性", Properties = new List<SxPropertyInspector.PropertyItem>
             {
@@ -127,6 +133,8 @@
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
+            // Trimmed and lower-cased so "Heat " or "SCATTER" still pick a sample.
+            case "sample": _sample = args.Value?.ToString()?.Trim().ToLowerInvariant() ?? ""; break;
             // Only a real bool changes the flag. Any other value leaves the previous state in
             // place.
             case "disabled": if (args.Value is bool b) _disabled = b; break;
@@ -159,6 +167,10 @@
             __builder2.AddComponentParameter(33, "Style", "width: 100%; height: 100%;");
             __builder2.AddComponentParameter(34, "Title", string.IsNullOrEmpty(_title) ? null : _title);
             __builder2.AddComponentParameter(35, "Disabled", _disabled);
+            // A recognised sample adds the matching showcase options. Anything else leaves Options
+            // unset, so the chart gets the same parameters as without a sample.
+            if (_sample == "scatter") __builder2.AddComponentParameter(98, "Options", BuildScatterOptions());
+            else if (_sample == "heat") __builder2.AddComponentParameter(99, "Options", BuildHeatOptions());
             __builder2.CloseComponent();
         }));
         __builder.CloseComponent();
@@ -251,16 +263,16 @@
     };
 
     /// <summary>
-    /// Builds a new anonymous options object on every render and hands it to the chart without
-    /// setting MapName.
-    /// </summary>
-    private RenderFragment RenderScatterMapEffect => __builder =>
+    /// Sample options for the scatter scenario, shared by the showcase and the playground preview.
+    /// Each call builds a new anonymous object.
+    /// </summary>
+    private static object BuildScatterOptions()
     {
         // Two value axes stand in for a map, with x as longitude from 70 to 140 and y as latitude
         // from 15 to 55. Each value is a longitude, latitude pair, so 116.46, 39.92 falls inside
         // both ranges. In the ECharts tooltip template, {b} is the item name and {c} its value, so
         // hovering shows the name and then the pair.
-        var options = new
+        return new
         {
             title = new { text = "城市分布示意图", left = "center", textStyle = new { fontSize = 14 } },
             tooltip = new { trigger = "item", formatter = "{b}: {c}" },
@@ -289,6 +301,15 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Builds a new anonymous options object on every render and hands it to the chart without
+    /// setting MapName.
+    /// </summary>
+    private RenderFragment RenderScatterMapEffect => __builder =>
+    {
+        var options = BuildScatterOptions();
         // The wrapper fixes the height at 350px so the chart has a definite size inside the
         // vertical stack.
         __builder.OpenElement(90, "div");
@@ -300,15 +321,16 @@
     };
 
     /// <summary>
-    /// Uses the same coordinate layout as the scatter sample, but each point is longitude, latitude
+    /// Sample options for the heat scenario, shared by the showcase and the playground preview. It
+    /// uses the same coordinate layout as the scatter sample, but each point is longitude, latitude
     /// and score, and the colour comes from the visualMap.
     /// </summary>
-    private RenderFragment RenderHeatMapEffect => __builder =>
+    private static object BuildHeatOptions()
     {
         // The visualMap maps 0 to 100 onto five colours running from light to dark. By ECharts
         // default it reads the last data dimension, so a score of 92 lands near the dark end and
         // 35 near the light end, and calculable adds drag handles to filter the range.
-        var options = new
+        return new
         {
             title = new { text = "区域热度分布", left = "center", textStyle = new { fontSize = 14 } },
             tooltip = new { trigger = "item" },
@@ -340,6 +362,14 @@
                 }
             }
         };
+    }
+
+    /// <summary>
+    /// Draws the heat sample in a fixed-height wrapper, building new options on every render.
+    /// </summary>
+    private RenderFragment RenderHeatMapEffect => __builder =>
+    {
+        var options = BuildHeatOptions();
         __builder.OpenElement(94, "div");
         __builder.AddAttribute(95, "style", "height: 350px; width: 100%;");
         __builder.OpenComponent<SxMapChart>(96);
@@ -453,6 +483,10 @@
         if (!string.IsNullOrEmpty(_title)) attrs.Add($"Title=\"{_title}\"");
         // Disabled is written only when true, so a false flag leaves no attribute at all.
         if (_disabled) attrs.Add("Disabled=\"true\"");
+        // A recognised sample adds an Options binding named like the showcase examples, placed
+        // last so the order of the other attributes is unchanged.
+        if (_sample == "scatter") attrs.Add("Options=\"@scatterOptions\"");
+        else if (_sample == "heat") attrs.Add("Options=\"@heatOptions\"");
         // If every field is empty the join yields nothing and the markup is the bare tag with no
         // attributes.
         _currentCode = $"<SxMapChart {string.Join(" ", attrs)} />";
